The initiative skill shell only looks for enemies at the point each logic tick lands on. A fast shell can therefore jump over an enemy lying between two ticks and fly on. Let a shell optionally be set up so that it also looks along the stretch it covers within a tick and goes off where it first finds someone. Shells that don't opt in must behave as they do today.

Each logic tick, `m_timer` advances by `dt / StaticLifeTime`, capped at 1. `Bullet.Position` is placed at that fraction of the straight line from `PositionStart` to `PositionEnd`, and `SearchForEnemy` runs once, 3 units below that point, with `judgeSize`. Nothing looks at the ground between the previous tick's point and this one. The firing code sets `LifeTime` to range divided by speed, so a faster shell has a shorter life and a longer jump per tick. Once that jump is more than about twice the judge size, assuming `judgeSize` acts as a radius in world units, there are gaps in which an enemy directly on the path is never found.

Take a 40 unit path, a lifetime of 1 s, a `dt` of 0.1 and a `judgeSize` of 1. The first two ticks search below the points 4 and 8 units along. An enemy under the path at 6 units is 2 away from both, so neither search finds it and the shell carries on. With a maximum gap of 1.5 units between searches, the second tick covers 4 units in three searches, at about 5.33, 6.67 and 8. The first is about 0.67 from the enemy, so the flight ends there, at a progress of roughly 0.133. With the gap left at zero, the same tick makes its single search at 8, exactly as now.

I want this as a public field that defaults to off, not as something derived from `judgeSize`. Splitting every shell's tick automatically would change which enemies existing skills hit, and that is a balance decision. Enlarging the judge size is no substitute either, because it also catches enemies off to the side of the path. A distance is the natural unit for the setting: it keeps its meaning when range or speed changes, whereas a fixed number of searches per tick would not. A very small distance does mean many searches per tick, so whoever tunes it should keep it near the judge size.

The stopping point matters as much as the detection. On a hit, the loop has to leave both `Bullet.Position` and `m_timer` at the point that found the enemy, since the explosion later in the tick probably takes its location from the bullet. `m_logicTimer.Value` should be assigned only once per tick, after the searches, because it keeps a previous and a current value and intermediate writes would upset that pair. The last search uses the tick's full progress directly instead of an interpolated value, so a tick without a hit ends at the point it reaches today. The cap at 1 applies before the stretch is divided, so the final tick never searches past the end of the path.

This is simulation code driven by logic ticks, so the setting has to be identical on every client; a value stored with the shell's prefab should satisfy that. A test should pin down that the default makes one search per tick at the same position as before, that the 6 unit enemy is missed with the default and hit with a gap of 1.5, that the hit leaves the bullet near 5.33 and not at 8, and that searching stops after the first hit. A path of zero length should still get one search, which the lower bound of 1 on the count ensures.

@@ -17,6 +17,10 @@
     public float StaticLifeTime = 1f;
     public Vector3 TargetPos;
     public PathInfos pathInfos;
+    // Longest stretch of path, in world units, left between two enemy searches within one logic
+    // tick. Zero searches only at the point the tick ends on. Affects the simulation, so it must
+    // be the same on every client.
+    public float MaxSearchGap = 0f;
     public MercenaryBomb.BombType ShellType;
 
     public InitiativeSkillItem skillitem;
@@ -115,20 +119,36 @@
         
         // Progress is the fraction of the total lifetime elapsed. With a lifetime of 2 s and dt
         // 0.1 it rises by 0.05 per tick, capped at 1.
-        m_timer += dt / StaticLifeTime;
-        m_timer = Mathf.Min(1f, m_timer);
+        float lastTimer = m_timer;
+        float nextTimer = Mathf.Min(1f, m_timer + dt / StaticLifeTime);
+
+        // A tick covering 4 units with a gap of 1.5 is split into 3 searches.
+        int searchCount = 1;
+        if (MaxSearchGap > 0f)
+        {
+            float stepLength = Vector3.Distance(pathInfos.PositionStart, pathInfos.PositionEnd) * (nextTimer - lastTimer);
+            searchCount = Mathf.Max(1, Mathf.CeilToInt(stepLength / MaxSearchGap));
+        }
+
+        for (int i = 1; i <= searchCount; i++)
+        {
+            // The last search always sits exactly on the tick's end point.
+            m_timer = i == searchCount ? nextTimer : Mathf.Lerp(lastTimer, nextTimer, (float)i / searchCount);
+            Bullet.Position = Vector3.Lerp(pathInfos.PositionStart, pathInfos.PositionEnd, m_timer);
+
+            // A hit on any enemy inside judgeSize ends the flight early, at the shell's current
+            // point on the path.
+            List<Unit> listInjudgeRange = CorePlayManager.Instance.SearchForEnemy(Bullet.Position - new Vector3(0f, 3f, 0f), judgeSize, m_factionId);
+
+            if (listInjudgeRange != null && listInjudgeRange.Count > 0)
+            {
+                LifeTime = 0;
+                break;
+            }
+        }
+
+        // Written once per tick, so the previous value stays that of the last tick.
         m_logicTimer.Value = m_timer;
-
-        Bullet.Position = Vector3.Lerp(pathInfos.PositionStart, pathInfos.PositionEnd, m_timer);
-
-        // A hit on any enemy inside judgeSize ends the flight early, at the shell's current point
-        // on the path.
-        List<Unit> listInjudgeRange = CorePlayManager.Instance.SearchForEnemy(Bullet.Position - new Vector3(0f, 3f, 0f), judgeSize, m_factionId);
-
-        if (listInjudgeRange != null && listInjudgeRange.Count > 0)
-        {
-            LifeTime = 0;
-        }
 
         if (LSDeterminismTester.NeedLogLogicBehaviour)
         {
